When a remote font activate or deactivate request goes wrong, our logs do not say enough to find out why. The failure entry reads the same whether validation failed, a font could not be mapped, or the success reply could not be sent, and it names neither the front end nor the font involved. A supervisor answer saying the requests were not stored is only logged at debug level, and so is a hand-over with no fonts. Make these cases distinguishable and visible in the logs, without changing replies or the messages sent.

The activate/deactivate handler does three things inside one try block: it validates the wrapper, passes the result to ProcessRequest, and sends the success reply. Any exception ends up in the same catch, which writes "Error processing sync request" with the exception message and the correlation id. That entry is identical in shape for all three steps, so the only clue to where things broke is the stack trace.

The difference matters most for the last step. The comment there says the success reply goes out only after the supervisor message has been told. If sending that reply throws, the fonts are already with the supervisor, yet the catch attempts an error reply and the log reads as if the request had never been processed. Someone reading it would reasonably conclude that nothing was activated, which is wrong.

I want the failure entry to say what the handler was doing. The smallest way is a local string that starts as "validating the request", changes to "mapping and handing over the fonts" before ProcessRequest, and becomes "sending the success reply" just before the reply. The catch then includes it. Separate try blocks per step would also work, but each would need its own error reply, and the single path that turns every exception into one reply is worth keeping.

The same entry should carry the sender id. The correlation id can be absent, in which case the log shows "N/A" and nothing ties the failure to a front end. The context that supplies the correlation id also has SenderId, so it costs nothing to include. I also want a debug entry right after validation with the sender, the raw action and the raw source. These are the values the request actually arrived with, so they help even when converting them fails later.

The second gap is in the mapping. Both font messages are built by a Select over request.Fonts, and each item calls ActivationContextHelper.Create, plus ToActivationType when activating. If one of them throws for one font in a long list, the exception message probably describes the bad value but not the font that held it. The log then says the whole request failed and leaves the reader to guess which entry to look at.

I can wrap the construction of each message in a small generic helper that runs it, logs the font's index and md5 if it throws, and rethrows. A bare rethrow matters here: the error reply is built from ex.Message, so wrapping the exception in a new one with a nicer text would change what the front end receives. The helper logs a warning with only the message, because the catch further out already logs the exception itself at error level, and one stack trace is enough.

Take an activate request with three fonts where the second, md5 "ab12", has an activation type that makes the conversion throw. Today there is one error entry with the reason and the correlation id, and nothing pointing at a font. With the helper there is first a warning that names index 1, "ab12" and ActivateFont, then the error entry saying the handler was mapping and handing over the fonts. The reply still carries the same exception message.

A null entry in the list needs a little care. Today reading font.Md5 on it throws inside the object initializer. The helper receives the md5 as a separate argument, so I read it with a null-conditional; otherwise the exception would arise before the helper starts and the index would never be logged. The construction delegate goes first in the argument list and its initializer stays exactly as it is, so the fields sent to the supervisor do not change.

The third gap is the supervisor's answer. FontActivationDeactivationResponse is written with Logger.Debug whatever its Success value is. By then the front end has already been answered, so this log entry is the only trace in this actor of a store that did not work, and with debug output switched off it vanishes. A false value should be a warning. A true value can stay at debug with its present text, since it is the normal case.

I considered relating that answer to a correlation id as well. The handler reads only Success from it, and guessing the match from arrival order would be fragile as soon as two requests are under way, particularly if one of them is never answered. A wrong id in a log is worse than none, so the warning states only what is known: the requests were not stored and the front end has already had its answer.

The last gap is the empty hand-over. After the Tell, both methods log the number of fonts at debug level. For a deactivate request with an empty Fonts list, that gives "Sent DeactivateFonts request to FontSyncSupervisor with 0 fonts", which is easy to overlook although the front end is told the request succeeded. With the new handling the same input gives a warning that DeactivateFonts was sent without any fonts, along with the source and the correlation id. Validation may already refuse an empty list, which still has to be checked; if it does, the warning simply never fires. Refusing the list here would change results, and that is not wanted.

Both methods need the same choice between warning and debug, so one shared helper takes the message name, the count, the source and the correlation id. The count must still be read after the Tell, where it is read now. Reading it earlier, for instance in the entry after validation, would mean that a missing Fonts list fails with a different exception from the one Select raises, and that text would reach the front end. For the same reason the entry after validation leaves the count out.

One point deserves a check against the message types: the mapping is passed to the ActivateFonts and DeactivateFonts constructors as a sequence. The comment in the handler says mapping errors reach its catch, so the constructors probably enumerate at once. If one kept the sequence unenumerated, the warning would still name the font, but the exception would surface elsewhere, as it would today. The constructor of the handler keeps its parameters, so the coordinator that creates it through CreateProps with the supervisor needs no change.

Tests should pin the log levels and the unchanged outcome together. One sends a list whose second font cannot be mapped and expects a warning with index 1 and that font's md5, no message to the supervisor, and an error reply with the original text. One makes the success reply throw and expects the failure entry to name that step. One answers with Success false and expects a warning, another with true and expects none. An empty list, if it passes validation, should give a warning while the supervisor still receives the empty message.

@@ -44,9 +44,9 @@
         Receive<ZeroMqMessageWrapper<ActivateDeactivateRemoteFontsRequest>>(HandleActivateDeactivateRequest);
         Receive<ZeroMqMessageWrapper<ZeroMqRefreshRemoteAssetListRequest>>(HandleRefreshRemoteAssetListRequest);
         // The supervisor answers each ActivateFonts/DeactivateFonts told from here once the
-        // requests are stored; the front end was already answered, so the outcome is only logged.
-        Receive<FontActivationDeactivationResponse>(response =>
-            Logger.Debug("Activate/deactivate requests stored by FontSyncSupervisor: {Success}", response.Success));
+        // requests are stored; the front end was already answered, so the outcome is only logged,
+        // as a warning when the requests were not stored.
+        Receive<FontActivationDeactivationResponse>(LogSupervisorOutcome);
     }
 
     private void HandleActivateDeactivateRequest(ZeroMqMessageWrapper<ActivateDeactivateRemoteFontsRequest> wrapper)
@@ -57,13 +57,24 @@
         Logger.Info("Workflow {WorkflowName} starts at {Timestamp}, CorrelationId: {CorrelationId}",
             "Remote font activate/deactivate", DateTime.UtcNow, correlationId);
 
+        // Named in the failure log, so that a request which never reached the supervisor can be
+        // told apart from one that was handed over but could not be answered.
+        var step = "validating the request";
+
         try
         {
             // Anything thrown while validating or mapping lands in the catch below and becomes an
             // error reply with the exception message.
             var request = GetValidatedData(wrapper);
+
+            // Raw values as received; converting them can still fail in ProcessRequest.
+            Logger.Debug("Processing ActivateDeactivate request from {SenderId}, Action: {Action}, Source: {Source}, CorrelationId: {CorrelationId}",
+                wrapper.Context.SenderId, request.Action, request.Source, correlationId);
+
+            step = "mapping and handing over the fonts";
             ProcessRequest(request, wrapper.Context.CorrelationId);
 
+            step = "sending the success reply";
             // Sent only after the supervisor message has been told, so success here means
             // "enqueued"; the supervisor's own result arrives later as
             // FontActivationDeactivationResponse and is only logged.
@@ -75,8 +86,9 @@
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error processing sync request - {Reason}, CorrelationId: {CorrelationId}",
-                "Remote font activate/deactivate", DateTime.UtcNow, ex.Message, correlationId);
+            Logger.Error(ex, "Workflow {WorkflowName} failed at {Timestamp} while {Step}, Reason: Error processing sync request - {Reason}, SenderId: {SenderId}, CorrelationId: {CorrelationId}",
+                "Remote font activate/deactivate", DateTime.UtcNow, step, ex.Message,
+                wrapper.Context.SenderId, correlationId);
             SendResponseToSender(wrapper, ZeroMqResponseEvent.ActivateDeactivateResponse,
                 ActivateDeactivateRemoteFontsResponse.CreateErrorResponse(ex.Message));
         }
@@ -151,7 +163,7 @@
         // source; a null StyleId is sent as an empty string, so an empty font list produces an
         // ActivateFonts with no entries.
         var activateMessage = new ActivateFonts(
-            request.Fonts.Select(font => new ActivateFont
+            request.Fonts.Select((font, index) => MapFont(() => new ActivateFont
             {
                 FontMd5 = font.Md5,
                 CorrelationId = correlationId,
@@ -163,13 +175,12 @@
                 ActivationId = font.ActivationId,
                 FontSource = font.FontSource,
                 ActivationContext = ActivationContextHelper.Create(font.ActivationContext)
-            }));
+            }, index, font?.Md5, correlationId)));
 
         _syncSupervisor.Tell(activateMessage);
         // The logged count is read from request.Fonts, the same list the per-font messages were
         // built from.
-        Logger.Debug("Sent ActivateFonts request to FontSyncSupervisor with {Count} fonts, CorrelationId: {CorrelationId}",
-            request.Fonts.Count, correlationId ?? "N/A");
+        LogFontsHandedOver(nameof(ActivateFonts), request.Fonts.Count, source, correlationId);
     }
 
     private void ProcessDeactivationRequest(ActivateDeactivateRemoteFontsRequest request, RequestSource source, string? correlationId)
@@ -178,7 +189,7 @@
         // and context, and drops the activation type, PsName, StyleId and Is3pf used for
         // activation.
         var deactivateMessage = new DeactivateFonts(
-            request.Fonts.Select(font => new DeactivateFont
+            request.Fonts.Select((font, index) => MapFont(() => new DeactivateFont
             {
                 FontMd5 = font.Md5,
                 CorrelationId = correlationId,
@@ -186,10 +197,58 @@
                 ActivationId = font.ActivationId,
                 FontSource = font.FontSource,
                 ActivationContext = ActivationContextHelper.Create(font.ActivationContext)
-            }));
+            }, index, font?.Md5, correlationId)));
 
         _syncSupervisor.Tell(deactivateMessage);
-        Logger.Debug("Sent DeactivateFonts request to FontSyncSupervisor with {Count} fonts, CorrelationId: {CorrelationId}",
-            request.Fonts.Count, correlationId ?? "N/A");
+        LogFontsHandedOver(nameof(DeactivateFonts), request.Fonts.Count, source, correlationId);
+    }
+
+    /// <summary>
+    /// Builds the message for one font and, if that throws, logs which font of the request was at
+    /// fault. The exception is rethrown untouched because its message becomes the error reply.
+    /// </summary>
+    private TMessage MapFont<TMessage>(Func<TMessage> map, int index, object? fontMd5, string? correlationId)
+    {
+        try
+        {
+            return map();
+        }
+        catch (Exception ex)
+        {
+            // The stack trace is left to the error log of the request handler.
+            Logger.Warning("Font at index {FontIndex} with md5 {FontMd5} could not be mapped to {MessageName}, Reason: {Reason}, CorrelationId: {CorrelationId}",
+                index, fontMd5 ?? "N/A", typeof(TMessage).Name, ex.Message, correlationId ?? "N/A");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a message told to the supervisor. An empty one is a warning, since the front end gets
+    /// a success reply although there is nothing to do.
+    /// </summary>
+    private void LogFontsHandedOver(string messageName, int count, RequestSource source, string? correlationId)
+    {
+        if (count == 0)
+        {
+            Logger.Warning("Sent {MessageName} request to FontSyncSupervisor without any fonts, Source: {Source}, CorrelationId: {CorrelationId}",
+                messageName, source, correlationId ?? "N/A");
+            return;
+        }
+
+        Logger.Debug("Sent {MessageName} request to FontSyncSupervisor with {Count} fonts, Source: {Source}, CorrelationId: {CorrelationId}",
+            messageName, count, source, correlationId ?? "N/A");
+    }
+
+    private void LogSupervisorOutcome(FontActivationDeactivationResponse response)
+    {
+        if (response.Success)
+        {
+            Logger.Debug("Activate/deactivate requests stored by FontSyncSupervisor: {Success}", response.Success);
+            return;
+        }
+
+        // The response is logged without a correlation id: only its success flag is used here.
+        Logger.Warning("Activate/deactivate requests not stored by FontSyncSupervisor, Success: {Success}; the front end was already answered",
+            response.Success);
     }
 }
